Text files saved as UTF-8 without a byte order mark are common, but the encoding guess for a file path only recognises files that start with a mark. A mark-less UTF-8 file therefore comes back as the system default encoding, and on machines where that is an ANSI code page every accented or non-Latin character is garbled on load. The path-based detection should recognise a file whose opening content is valid UTF-8 with non-ASCII text and report UTF-8 without a mark. Pure ASCII files, files in other encodings and files with a mark must give the same answer as today.

Today the path overload of BatchBuildPackage opens the file, reads into a nine-byte buffer and hands the whole buffer to the byte overload. The byte overload only looks at the first four positions, matching the UTF-16, UTF-32, UTF-8 and UTF-7 marks. When nothing matches and the array has at least four bytes, it returns System.Text.Encoding.Default. The path overload always passes nine bytes, so for a file it never gets null and in practice returns either a marked encoding or Default. The count from stream.Read is stored in read and never used.

That is where the gap lies. A UTF-8 file written without a mark, which is what most modern editors and tools produce, falls through every check and gets Default. On .NET Framework that is the machine's ANSI code page. For the bytes 63 61 66 C3 A9 0D 0A ("café" and a line break), the first two bytes match no mark, so the answer today is Default. Under a Windows-1252 default the two bytes C3 A9 decode as "Ã©". Several readers in the program open files through this method, including the KML and text loading, so they all inherit the problem.

Nine bytes are too few to judge content. I want a larger sample. I will read up to 4096 bytes in a loop that keeps calling Read until the buffer is full or Read returns zero, so that a short read does not end the sample early. read then counts the real bytes. I still pass the whole buffer to the byte overload. That keeps the mark results exactly as they are, because the byte overload reads only indices 0 to 3, and those hold the same values whether the buffer has nine or 4096 slots, including the zero padding for very short files. The buffer is never shorter than four, so the path overload still cannot return null.

Only when the byte overload answers Encoding.Default do I look further. I compare by reference, which is safe because Default is a cached instance, and it means any real mark still wins. A new private helper then walks the first read bytes. ASCII bytes pass. Lead bytes C2 to DF, E0 to EF and F0 to F4 need one, two or three bytes in the range 80 to BF after them. Any other byte at 80 or above makes the sample not UTF-8. The sample counts as UTF-8 only if it is fully valid and holds at least one multi-byte sequence. A pure ASCII file keeps returning Default, and that matters because Default is a different object with a different code page for callers that might write the text back.

The one subtle case is a sample that ends inside a sequence. If the buffer was filled completely, the file probably goes on, and a cut sequence is not evidence against UTF-8. I accept it then, as long as an earlier complete multi-byte sequence has already been seen. If the file ended inside the buffer, a cut sequence means the file itself is broken, and I reject it. I pass read == buffer.Length as the "may continue" flag. Zero padding past read never enters the walk, because the helper stops at count.

When the check succeeds I return new UTF8Encoding(false) rather than Encoding.UTF8. Encoding.UTF8 carries a preamble, so a caller that writes back through a StreamWriter with it would add a mark the file never had. The instance without a mark decodes the same and describes what was actually found. On .NET Core, Default is already UTF-8, so the new branch only swaps one mark-less UTF-8 instance for another.

I leave the byte overload untouched. Its documented contract is that input with no mark gives Default, and its null results for two- and three-byte arrays are described in its own comments. Heuristics there would change answers for anyone passing raw header bytes, and a nine-byte header is too small for the check to mean much anyway. The catch block stays as it is, so a missing or locked file still yields Default. The header comment talks about reading up to nine bytes, so it has to change to describe the larger sample and the new UTF-8 fallback. The sample size becomes a named constant so the number is not repeated.

I also look at false positives. A Windows-1252 "café", bytes 63 61 66 E9 0D 0A, has E9 as a three-byte lead followed by 0D, which is not a continuation byte, so the helper rejects it and the result stays Default, as today. Mark-less UTF-16 with non-ASCII text puts 00 bytes right after lead bytes, for example E9 00 for "é", and that fails the same way. Only content that really is well-formed UTF-8 changes its result. The helper does not reject overlong or surrogate forms after E0, ED, F0 or F4. That is an accepted looseness for a guess of this kind.

Tests should fix these cases. A mark-less UTF-8 file with an accented character gives a UTF-8 encoding whose GetPreamble is empty. A pure ASCII file still gives Encoding.Default. A Windows-1252 file with E9 stays on Default. Files with UTF-8, UTF-16 and UTF-32 marks give the same encodings as before. A file longer than 4096 bytes whose sample ends in the middle of a multi-byte character, after earlier valid multi-byte text, is still detected as UTF-8. A short file ending with a lone C3 is not. A missing path still returns Default.

@@ -1,7 +1,9 @@
 /*
  * Guesses a text encoding from a file's leading bytes. The path overload opens the file read-only
- * while others may still read, write or delete it, reads up to nine bytes and passes them to the
- * byte overload. That overload matches the standard byte order marks for UTF-16 and UTF-32 in both
+ * while others may still read, write or delete it, reads a sample of up to SampleSize bytes and
+ * passes it to the byte overload. When no byte order mark is found and the sample is well-formed
+ * UTF-8 holding at least one multi-byte sequence, the path overload returns UTF-8 without a mark
+ * instead of Encoding.Default. The byte overload matches the standard byte order marks for UTF-16 and UTF-32 in both
  * byte orders, UTF-8 and UTF-7. Input that matches no mark gives Encoding.Default, but short
  * arrays can give null.
  */
@@ -11,16 +13,35 @@
 {
     static class StubFactory
     {
+        // Number of leading bytes the path overload reads when looking for a mark or UTF-8 content.
+        private const int SampleSize = 4096;
+
         public static System.Text.Encoding BatchBuildPackage(string path)
         {
             try
             {
-                byte[] buffer = new byte[9];
+                byte[] buffer = new byte[SampleSize];
                 System.IO.FileStream stream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
                 try
                 {
-                    int read = stream.Read(buffer, 0, buffer.Length);
-                    return BatchBuildPackage(buffer);
+                    int read = 0;
+                    while (read < buffer.Length)
+                    {
+                        int count = stream.Read(buffer, read, buffer.Length - read);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        read += count;
+                    }
+                    System.Text.Encoding encoding = BatchBuildPackage(buffer);
+                    // No byte order mark: a sample that is valid UTF-8 and holds at least one
+                    // multi-byte sequence is taken as UTF-8 written without a mark.
+                    if (encoding == System.Text.Encoding.Default && LooksLikeUtf8(buffer, read, read == buffer.Length))
+                    {
+                        return new System.Text.UTF8Encoding(false);
+                    }
+                    return encoding;
                 }
                 finally
                 {
@@ -86,5 +107,53 @@
             }
             return System.Text.Encoding.Default;
         }
+
+        private static bool LooksLikeUtf8(byte[] data, int count, bool truncated)
+        {
+            bool multiByte = false;
+            int i = 0;
+            while (i < count)
+            {
+                byte b = data[i];
+                if (b < 128)
+                {
+                    i++;
+                    continue;
+                }
+                int extra;
+                if (b >= 194 && b <= 223)
+                {
+                    extra = 1;
+                }
+                else if (b >= 224 && b <= 239)
+                {
+                    extra = 2;
+                }
+                else if (b >= 240 && b <= 244)
+                {
+                    extra = 3;
+                }
+                else
+                {
+                    return false;
+                }
+                for (int j = 1; j <= extra; j++)
+                {
+                    if (i + j >= count)
+                    {
+                        // The sample ends inside a sequence; that is only acceptable when the
+                        // file may go on past the sample.
+                        return truncated && multiByte;
+                    }
+                    if (data[i + j] < 128 || data[i + j] > 191)
+                    {
+                        return false;
+                    }
+                }
+                multiByte = true;
+                i += extra + 1;
+            }
+            return multiByte;
+        }
     }
 }
